Restarting a timer with a delay while an earlier countdown is still running leaves the old countdown going through the wait. It keeps ticking and can run out before the new one begins, so players hear and see a timer that has already been superseded. A delayed start should silence and end the running countdown straight away. Starts without a delay must behave as they do now.

Start raises startToken, captures the value and defers the base start and the tick sound until Wait.For(delay) finishes. The token deals with one kind of stale work only: a delayed start that has not happened yet. It does nothing about a countdown that is already under way. Nothing in Start touches that countdown before the wait, so it carries on, with its tick, until the deferred start arrives or it reaches zero by itself.

Take a timer with a target of 10 that has 2 seconds left when Start(5f) is called. Under the present lines it goes on ticking, reaches zero 2 seconds into the wait and most likely completes as usual, and 3 seconds later the new countdown begins. That early completion matters, because callers hang real consequences on it: the serve view passes a time-out callback and the clear panel passes presenter.CountdownCompleted. With the new behaviour, 5f is greater than zero, so the countdown and its tick end at once, and the wait then passes in silence before the new countdown begins.

The work needed is exactly what Stop already does apart from raising the token: base.Stop() and, when playSound is set, tickSfx.Stop(). I move those two steps into a private method, HaltCountdown, that both Stop and Start use. Start could call Stop itself, but Stop is an override that a subclass may extend, and it also means that the caller wants a pending start cancelled. A delayed restart is a different request, and Start raises the token for itself anyway. Ignoring a completion that arrives during the wait is the other option, but the old countdown would still tick audibly and run down on screen, so it hides only half of the problem.

I limit the halt to delays above zero. Callers use Start() with no argument, and for them 0f > 0f is false, so they go straight to the token and the wait as today. A negative delay also skips the halt. Stop keeps its order: token first, then the base stop, then the tick, with the playSound check still protecting tickSfx. A Stop during the wait still raises the token and so cancels the pending start, and the earlier countdown stays ended. A delayed start on an idle timer now reaches base.Stop() too. Callers probably stop idle timers already before starting them, but it still has to be checked that the base stop is harmless there and does not disturb the dial.

A test should start a timer, let it run, call Start with a delay longer than the time left, and pin that the tick stops immediately, that the ended callback does not fire during the wait, and that one new countdown begins afterwards. A second case should call Stop during that wait and expect no countdown at all. A third should run the same timer with playSound off, where the old countdown must still end. A plain Start() on a running timer deserves a case as well, to hold its present behaviour in place.

@@ -65,10 +65,19 @@
             tickSfx.VolumeMultiplier = tickVolume;
         }
 
+        /// <summary>
+        /// Starts the countdown once the delay has passed. With a delay above zero, a countdown that
+        /// is still running ends at once instead of ticking on, or completing, during the wait.
+        /// </summary>
         public void Start(float delay = 0f)
         {
-            // Both the base start and the tick sound run only after the delay, so a Stop during
-            // the delay cancels the later start.
+            // The new start replaces the running countdown from now on, not from the end of the
+            // delay. Without a delay there is no wait to keep quiet.
+            if (delay > 0f)
+                HaltCountdown();
+
+            // Both the base start and the tick sound run only after the delay, so a Stop or another
+            // Start during the delay cancels the later start.
             var token = ++startToken;
             Wait.For(delay).Then(() =>
             {
@@ -89,6 +98,15 @@
         public override void Stop()
         {
             startToken++;
+            HaltCountdown();
+        }
+
+        /// <summary>
+        /// Ends the running countdown and its tick sound. It leaves startToken alone, so cancelling a
+        /// pending delayed start remains the job of Stop and Start.
+        /// </summary>
+        private void HaltCountdown()
+        {
             base.Stop();
 
             if (!playSound)
